A meter's gain, gain date and VelK table start out at known defaults, but once any of them has been changed there is no way to go back short of building a new object, which also loses the pipe height, silt, roughness and other settings. Nor can a caller ask whether a meter still has its default calibration without repeating those default values itself. Please let callers check for the default calibration and restore it, leaving every other pipe setting alone. Restoring must not alter VelK arrays that callers already hold. New objects must start exactly as they do today.

Three values here belong together as a meter's calibration: the gain, the date that goes with it, and the VelK table. Their defaults are real values, not zeros: the gain starts at 0.9, the date at 1 January 2000, and the constructor fills all thirty VelK entries with 1.0. Those defaults exist only as literals in two field initialisers and a constructor loop, so they apply once, at construction, and nothing can refer to them later.

That leaves a caller with two poor choices when a calibration turns out to be wrong. It can construct a fresh object, which also throws away values such as pipe height, silt and roughness, or it can retype 0.9, the date and thirty ones. A configuration class keeps an array of these objects and exposes it, so a calling screen or import routine probably has to deal with this per meter. Asking whether a meter has ever been calibrated has the same problem, because the answer means comparing against numbers that only this class should know.

I want the defaults stated once and used for three purposes: construction, restoring and checking. So the gain, date and VelK defaults become private named values, ResetCalibration assigns them, and the constructor simply calls it. The initialisers on pcGain, pcGainDate and pcVelkTable then become redundant and can go. Pipe height keeps its own initialiser of 36, since it describes the pipe and not the calibration. The date has to be static readonly because C# does not allow a DateTime constant.

The restore could simply loop over the existing table and write 1.0 into it, as the constructor does now. I am not doing that, because the VelK setter stores the very array it is given and the getter hands out the same reference. If a caller assigns one array to two meters, filling it in place while resetting the first would silently wipe the second, along with the caller's own copy. ResetCalibration therefore builds a new thirty-entry array and points the field at it. The cost is that a reference read from VelK before the reset no longer follows the meter, so callers should read the property again.

For the check I prefer a read-only property, IsDefaultCalibration, that compares current values, over a flag raised by the setters. A flag would miss two routes: writing an element through the array that VelK returns, and code in the same assembly assigning the internal fields directly. Comparing values catches both, and it also gives the sensible answer when someone assigns a different array that happens to hold thirty ones. The loop is at most thirty comparisons, so there is no reason to store the result.

The gain date takes part in the check on purpose. A meter that was verified in the field and came out at exactly 0.9 has a gain equal to the default but a newer date, and reporting it as uncalibrated would be wrong. Exact float comparison is fine here, since the question is whether the default is still in place, not whether the gain is close to it. A NaN gain compares unequal to 0.9 and so counts as changed, which is also what I want.

Take a meter with pipe height 48, gain 1.05 dated 15 March 2004, and 1.2 written into VelK[4]. Today, getting back to the defaults while keeping the 48 takes separate assignments to Gain, GainDate and the table. With the new member, IsDefaultCalibration is false, one call to ResetCalibration brings back 0.9, 1 January 2000 and 1.0 in VelK[4], and the height is still 48. A second meter with gain 0.9 dated 15 March 2004 and an untouched table also reports false, purely because of the date.

Existing callers should see no difference. A new object still has the same gain, date and thirty ones, and the property setters keep their present behaviour. The constructor's comment speaks only of the VelK entries, so it has to describe the whole calibration, and the header should mention the new ability.

Tests should pin down that a new object reports the default calibration, and that changing the gain alone, the date alone or a single VelK element through the getter each turns that off. For the reset, they should check all three values and an unchanged pipe height. The case I care about most is one array shared by two meters: after resetting the first, the second meter and the array itself must still hold their original entries.

@@ -2,7 +2,8 @@
  * Holds a meter's pipe characteristics: hydraulic and friction values, slope, silt, roughness,
  * type, manual points, a gain with its date, and a 30-entry VelK table. Defaults give a pipe
  * height of 36, a gain of 0.9 and 1.0 for every VelK entry. Only PipeHeight and VelK validate
- * their input.
+ * their input. The gain, its date and the VelK table form the calibration, which can be checked
+ * against its defaults and reset to them without touching the other values.
  */
 using System;
 
@@ -27,23 +28,25 @@
 		internal float pcManualPoints;
 		internal float pcFrictionFactor;
 		internal float  pcPipeHeight = 36;
-		internal float  pcGain = (float)0.9;
-		internal DateTime pcGainDate = new DateTime(2000,01,01);
-		internal float[] pcVelkTable = new float[30];
+		internal float  pcGain;
+		internal DateTime pcGainDate;
+		internal float[] pcVelkTable;
+
+		// Default calibration, applied by ResetCalibration.
+		private const float DefaultGain = (float)0.9;
+		private const float DefaultVelK = (float)1.0;
+		private static readonly DateTime DefaultGainDate = new DateTime(2000,01,01);
 
 		
 		#endregion Private Data
 
 		#region Constructors
 		/// <summary>
-		/// Sets each of the 30 VelK entries to 1.0 instead of the array's default 0.
+		/// Starts with the default calibration: gain, gain date and all 30 VelK entries.
 		/// </summary>
 		public PipeCharacteristics()
 		{
-			for(int table_entry = 0; table_entry < pcVelkTable.Length; table_entry++)
-			{
-				pcVelkTable[table_entry] = (float)1.0;
-			}
+			ResetCalibration();
 		}
 		#endregion Constructors
 
@@ -56,6 +59,28 @@
 		public float PipeHeight{get{return pcPipeHeight;} set{if(value >= 0){pcPipeHeight = value;} else{throw new ArgumentOutOfRangeException("Pipe Height", value, "Pipe height must be greater than or equal 0.");}}}
 		public float Gain{get{return pcGain;} set{pcGain = value;}}
 		public DateTime GainDate{get{return pcGainDate;} set{pcGainDate = value;}}
+		/// <summary>
+		/// True while the gain, its date and every VelK entry hold their default values. An entry
+		/// written straight into the VelK array counts as a change.
+		/// </summary>
+		public bool IsDefaultCalibration
+		{
+			get
+			{
+				if(pcGain != DefaultGain || pcGainDate != DefaultGainDate)
+				{
+					return false;
+				}
+				foreach(float entry in pcVelkTable)
+				{
+					if(entry != DefaultVelK)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 		public float HydraulicCoefficient{get{return pcHydroCoeff;} set{pcHydroCoeff = value;}}
 		public float Silt{get{return pcSilt;} set{pcSilt = value;}}
 		public float Roughness{get{return pcRoughness;} set{pcRoughness = value;}}
@@ -70,5 +95,23 @@
 		public float[] VelK{get{return pcVelkTable;} set{if(value.GetLength(0) == 30){pcVelkTable = value;} else{throw new ArgumentOutOfRangeException("VelK Table", value.GetLength(0), "VelK table must be 30 elements in length.");}}}
 
 		#endregion Public Properties
+
+		#region Public Methods
+		/// <summary>
+		/// Puts the gain, its date and the VelK table back to their defaults. The table is replaced
+		/// by a new array, because the old one may be shared with a caller or another meter.
+		/// </summary>
+		public void ResetCalibration()
+		{
+			float[] table = new float[30];
+			for(int table_entry = 0; table_entry < table.Length; table_entry++)
+			{
+				table[table_entry] = DefaultVelK;
+			}
+			pcGain = DefaultGain;
+			pcGainDate = DefaultGainDate;
+			pcVelkTable = table;
+		}
+		#endregion Public Methods
 	}
 }
